The cellular traffic report spells out each of its field names by hand, including long runs that differ only by a number or by a Sum_Mid_Total_ or Sum_Total_ prefix. A missing or mistyped name in such a run is hard to spot, and adding one more overtime, event or status value means typing several near-identical names correctly. Names that follow a regular pattern should be stated once per value, with their sum levels and numbers derived from it. The report must still register exactly the same names, in the same order and letter case.

The field registration is a flat run of Fields.Add calls with literal names. Much of it is not really independent information. The overtime part, for example, names Ov_1 to Ov_6, then the same six with Sum_Mid_Total_ in front, then the same six with Sum_Total_ in front. The rounding part does the same with six longer names. That is thirty-six calls that carry the knowledge of two short lists and one naming rule.

The cost is in maintenance. The existing comment says the report's controls and data code look fields up by these names as text, so the compiler offers no help with a wrong one. If someone types Sum_Mid_Total_Ov_4 twice and leaves out Sum_Mid_Total_Ov_5, the code still builds, and the gap sits in the middle of a column of nearly identical lines. A seventh overtime value needs three new names in three separate runs, and nothing ties those runs together.

The rule behind the regular families is simple: a value under its own name, the same name after Sum_Mid_Total_, and the same name after Sum_Total_. Contract, the four before and after times, the six rounding values and the six overtime values all follow it exactly. I want that rule written in one place, as an ordered array of three prefixes with the empty one first, and one method, AddFieldsWithSums, that applies it to whatever values it is given.

Order deserves care. I do not know that anything depends on the position of a field in the collection, since lookups are by name, but I have no reason to disturb it either. The present code uses two layouts that look different. The times are grouped per value, so In_Before_Time is followed at once by its two sums. The rounding and overtime fields are grouped per level, with all six values first, then all six mid sums, then all six totals.

One loop arrangement covers both. If the outer loop walks the prefixes and the inner loop walks the values, then a call with a single value yields value, mid sum, total, and a call with six values yields six values, six mid sums, six totals. So the times get one call each, while rounding and overtime each get one call for the whole set. Passing all four times in one call would be shorter, but it would move In_After_Time ahead of Sum_Mid_Total_In_Before_Time, so I keep them apart.

Taking the contract value as an example, the present lines register Contract, Sum_Mid_Total_Contract and Sum_Total_Contract through three literals. AddFieldsWithSums("Contract") goes through the prefixes "", "Sum_Mid_Total_" and "Sum_Total_" and produces those same three strings in that same order. Sum_Total_Contract_InDays comes next and stays a plain literal, because it has no day value or mid sum beside it.

For overtime, the numbered names come from a small helper that takes a prefix and a count. With "Ov_" and 6 it returns Ov_1 through Ov_6, counting from 1 and including the last number. Fed to the sum method, the first pass adds those six unchanged, the second adds Sum_Mid_Total_Ov_1 through Sum_Mid_Total_Ov_6, and the third adds Sum_Total_Ov_1 through Sum_Total_Ov_6. That is the present sequence of eighteen names. An off-by-one here would silently create Ov_0 or lose Ov_6, so the index plus one in that helper is the detail to read twice.

Events and statuses have no mid level, so they cannot go through the sum method without inventing fields that do not exist today. They also differ from each other. Events list all five descriptions and then all five sums, while statuses alternate description and sum for each number. I keep both layouts: two numbered runs for events, and a short loop that adds a pair per number for statuses. With a count of 5 the status loop starts at Desc_Total_Stat_1, Sum_Total_Stat_1 and ends at Desc_Total_Stat_5, Sum_Total_Stat_5, as now.

Several groups look regular but are not, and I leave them spelled out. Total_WorkTime_In_Pay already begins with Total_, and its mid sum is Sum_Mid_Total_WorkTime_In_Pay, so the rule would double the word. Lack registers Sum_Total_Lack before Sum_Mid_Total_Lack, so routing it through the method would swap the two. A brief comment beside Lack is worthwhile, otherwise the next reader will tidy it up without noticing the swap.

The pay variants of the times are the most tempting trap. The totals include Sum_Total_In_Before_Time_In_pay and Sum_Total_Out_After_Time_Not_in_Pay, with lower-case letters where other names in the group use capitals. Deriving them would change the case of the string. Whether the lookups care about case is something I would have to check, and normalising the spelling is a separate decision that reaches into other code. They stay literal, with a comment saying why.

I considered a table describing each field with its levels and layout, which could also absorb the irregular groups. It would need exceptions for casing, for reversed order and for missing levels, and would end up harder to read than the list it replaces. The opposite choice, loops written inline at each family, would repeat the prefixes several times and leave the rule scattered. A couple of small private helpers sit between those two, and the irregular names remain visible for what they are.

There is a real drawback: a text search for Sum_Total_Ov_3 no longer lands on the registration. That matters in code where names are matched as text, so the comment about renaming has to say that some names are assembled and that one should search for the value's own name or its numbered prefix. The summary at the top also deserves a sentence on this. The counts become named constants, so six and five are stated once each; raising one registers the extra fields, but the data code and the controls must still supply and show them.

Nothing changes for callers. The main report form creates this report with its parameterless constructor for case "215", and that stays as it is. The helpers are private, and registration still happens inside the same DataInitialize handler, which is when the collection has to be filled. Since the class is partial, I should check that its other parts do not already use the new member names. I also stick to plain arrays and foreach loops, which suit the age of the library.

What a test should pin down is the complete ordered list of field names after DataInitialize, compared by exact, case-sensitive text against the list as it stands today. The useful spots within it are the boundaries: Ov_6 followed by Sum_Mid_Total_Ov_1, Sum_Total_Out_After_Time followed by Sum_Total_In_Before_Time_Not_In_Pay, and Sum_Total_Event_5 followed by Desc_Total_Stat_1. The handler also loads descriptions, so such a test probably needs a prepared environment; failing that, comparing the names in a debugger before and after gives the same assurance.

@@ -5,6 +5,9 @@
  * to InitArrayInOut.Emp_Days_All, before any data is read. It registers every field name the
  * report's rows carry, whether a day's value or a Sum_Mid_ or Sum_Total_ running figure. Last, it
  * loads the overtime, factory, department and sub-department descriptions.
+ *
+ * Field names that follow a regular pattern are registered by family: the value is named once and
+ * its Sum_Mid_Total_ and Sum_Total_ names, or its numbers, are derived from it.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -14,6 +17,17 @@
 {
 	public partial class Rpt_In_Out_Cellular_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
+		// How many numbered fields each family has; the numbers in the names start at 1.
+		private const int OverTimeFieldCount = 6;
+		private const int EventFieldCount    = 5;
+		private const int StatFieldCount     = 5;
+
+		/// <summary>
+		/// The prefixes of the three levels of a regular value, in the order they are registered:
+		/// the value under its own name, then its Sum_Mid_Total_ and its Sum_Total_ figure.
+		/// </summary>
+		private static readonly string[] SumLevelPrefixes = { "", "Sum_Mid_Total_", "Sum_Total_" };
+
 		/// <summary>
 		/// ActiveReports raises DataInitialize once, before the first record is fetched, so the
 		/// labels, counter and field list set here are in place when data starts to flow.
@@ -51,7 +65,9 @@
 			Fields.Add("Company");
 
 			// The report's controls and data code look fields up by these names as text, so
-			// renaming one here means changing it everywhere the name is used.
+			// renaming one here means changing it everywhere the name is used. Names registered by
+			// family are put together from parts: to find one here, search for the value's own name
+			// or its numbered prefix, such as Round_In_Back or Ov_, not for the full Sum_ name.
 			Fields.Add("Total_WorkTime_In_Pay");
 			Fields.Add("Sum_Mid_Total_WorkTime_In_Pay");
 			Fields.Add("Sum_Total_WorkTime_In_Pay");
@@ -75,11 +91,11 @@
 			Fields.Add("Sum_Mid_Total_InOut");
 			Fields.Add("Sum_Total_InOut");
 
-			Fields.Add("Contract");
-			Fields.Add("Sum_Mid_Total_Contract");
-			Fields.Add("Sum_Total_Contract");
+			AddFieldsWithSums("Contract");
 			Fields.Add("Sum_Total_Contract_InDays");
 
+			// Lack has its Sum_Total_ field ahead of its Sum_Mid_Total_ field, so it is listed name
+			// by name to keep that order.
 			Fields.Add("Lack");
 			Fields.Add("Sum_Total_Lack");
 			Fields.Add("Sum_Mid_Total_Lack");
@@ -107,22 +123,14 @@
 			Fields.Add("Sum_Total_Time_Break_Not_Present_In_Pay");
 			Fields.Add("Sum_Total_Time_Break_Present_Not_In_Pay");
 
-			Fields.Add("In_Before_Time");
-			Fields.Add("Sum_Mid_Total_In_Before_Time");
-			Fields.Add("Sum_Total_In_Before_Time");
-
-			Fields.Add("In_After_Time");
-			Fields.Add("Sum_Mid_Total_In_After_Time");
-			Fields.Add("Sum_Total_In_After_Time");
-
-			Fields.Add("Out_Before_Time");
-			Fields.Add("Sum_Mid_Total_Out_Before_Time");
-			Fields.Add("Sum_Total_Out_Before_Time");
-
-			Fields.Add("Out_After_Time");
-			Fields.Add("Sum_Mid_Total_Out_After_Time");
-			Fields.Add("Sum_Total_Out_After_Time");
-
+			// One call per time keeps each value next to its own two sums.
+			AddFieldsWithSums("In_Before_Time");
+			AddFieldsWithSums("In_After_Time");
+			AddFieldsWithSums("Out_Before_Time");
+			AddFieldsWithSums("Out_After_Time");
+
+			// The pay variants are listed name by name because the letter case of their endings
+			// is not the same at every level (In_Pay, In_pay, in_Pay).
 			Fields.Add("Sum_Total_In_Before_Time_Not_In_Pay");
 			Fields.Add("Sum_Total_In_Before_Time_In_pay");
 			Fields.Add("Sum_Total_In_After_Time_Not_In_pay");
@@ -138,74 +146,29 @@
 			Fields.Add("Sum_Mid_Total_In_After_Time_Not_In_Pay");
 			Fields.Add("Sum_Mid_Total_Out_After_Time_Not_In_Pay");
 
-			Fields.Add("Round_In_Back");
-			Fields.Add("Round_In_Forward");
-			Fields.Add("Round_In_Penalty_Forward"); 
-			Fields.Add("Round_Out_Back");
-			Fields.Add("Round_Out_Forward");
-			Fields.Add("Round_Out_Penalty_Back");
-
-			Fields.Add("Sum_Mid_Total_Round_In_Back");
-			Fields.Add("Sum_Mid_Total_Round_In_Forward");
-			Fields.Add("Sum_Mid_Total_Round_In_Penalty_Forward"); 
-			Fields.Add("Sum_Mid_Total_Round_Out_Back");
-			Fields.Add("Sum_Mid_Total_Round_Out_Forward");
-			Fields.Add("Sum_Mid_Total_Round_Out_Penalty_Back");
-
-			Fields.Add("Sum_Total_Round_In_Back");
-			Fields.Add("Sum_Total_Round_In_Forward");
-			Fields.Add("Sum_Total_Round_In_Penalty_Forward"); 
-			Fields.Add("Sum_Total_Round_Out_Back");
-			Fields.Add("Sum_Total_Round_Out_Forward");
-			Fields.Add("Sum_Total_Round_Out_Penalty_Back");
+			AddFieldsWithSums(
+				"Round_In_Back",
+				"Round_In_Forward",
+				"Round_In_Penalty_Forward",
+				"Round_Out_Back",
+				"Round_Out_Forward",
+				"Round_Out_Penalty_Back");
 
 			// Each of the six overtime values comes with a Sum_Mid_Total_ and a Sum_Total_ field,
 			// the same three-level pattern as the times above.
-			Fields.Add("Ov_1");
-			Fields.Add("Ov_2");
-			Fields.Add("Ov_3");
-			Fields.Add("Ov_4");
-			Fields.Add("Ov_5");
-			Fields.Add("Ov_6");
-
-			Fields.Add("Sum_Mid_Total_Ov_1");
-			Fields.Add("Sum_Mid_Total_Ov_2");
-			Fields.Add("Sum_Mid_Total_Ov_3");
-			Fields.Add("Sum_Mid_Total_Ov_4");
-			Fields.Add("Sum_Mid_Total_Ov_5");
-			Fields.Add("Sum_Mid_Total_Ov_6");
-
-			Fields.Add("Sum_Total_Ov_1");
-			Fields.Add("Sum_Total_Ov_2");
-			Fields.Add("Sum_Total_Ov_3");
-			Fields.Add("Sum_Total_Ov_4");
-			Fields.Add("Sum_Total_Ov_5");
-			Fields.Add("Sum_Total_Ov_6");
+			AddFieldsWithSums(NumberedNames("Ov_", OverTimeFieldCount));
 
 			// There are five description and sum pairs for events and five for statuses, and these
 			// have only the Sum_Total_ level.
-			Fields.Add("Desc_Total_Event_1");
-			Fields.Add("Desc_Total_Event_2");
-			Fields.Add("Desc_Total_Event_3");
-			Fields.Add("Desc_Total_Event_4");
-			Fields.Add("Desc_Total_Event_5");
-
-			Fields.Add("Sum_Total_Event_1");
-			Fields.Add("Sum_Total_Event_2");
-			Fields.Add("Sum_Total_Event_3");
-			Fields.Add("Sum_Total_Event_4");
-			Fields.Add("Sum_Total_Event_5");
-
-			Fields.Add("Desc_Total_Stat_1");
-			Fields.Add("Sum_Total_Stat_1");
-			Fields.Add("Desc_Total_Stat_2");
-			Fields.Add("Sum_Total_Stat_2");
-			Fields.Add("Desc_Total_Stat_3");
-			Fields.Add("Sum_Total_Stat_3");
-			Fields.Add("Desc_Total_Stat_4");
-			Fields.Add("Sum_Total_Stat_4");
-			Fields.Add("Desc_Total_Stat_5");
-			Fields.Add("Sum_Total_Stat_5");
+			AddFields(NumberedNames("Desc_Total_Event_", EventFieldCount));
+			AddFields(NumberedNames("Sum_Total_Event_", EventFieldCount));
+
+			// Unlike the events, each status description is followed at once by its own sum.
+			for (int number = 1; number <= StatFieldCount; number++)
+			{
+				Fields.Add("Desc_Total_Stat_" + number);
+				Fields.Add("Sum_Total_Stat_" + number);
+			}
 
 			// The description lookups run after the field list, as the last step of setup before
 			// the first record is fetched.
@@ -215,6 +178,45 @@
 			InitArrayInOut.Get_Sub_Department_Desc();
 		}
 
+		/// <summary>
+		/// Registers the given values at all three levels: first every value under its own name,
+		/// then every Sum_Mid_Total_ name, then every Sum_Total_ name.
+		/// </summary>
+		private void AddFieldsWithSums(params string[] valueNames)
+		{
+			foreach (string prefix in SumLevelPrefixes)
+			{
+				foreach (string valueName in valueNames)
+				{
+					Fields.Add(prefix + valueName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the given names as they stand, in the order given.
+		/// </summary>
+		private void AddFields(string[] names)
+		{
+			foreach (string name in names)
+			{
+				Fields.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the prefix followed by each number from 1 up to and including count.
+		/// </summary>
+		private static string[] NumberedNames(string prefix, int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = prefix + (i + 1);
+			}
+			return names;
+		}
+
         private void GrpFooterResults_Format(object sender, EventArgs e)
         {
         }
